Changing a single favourite or locked mark is awkward today. Code that wants to lock one card, rune or essence has to edit the right id list itself and then ask for the whole list to be saved. That save always flags the marks for sending to the server, even when nothing changed, and nothing stops an id from being listed twice. It should be possible to set or clear one mark by its id, for both kinds of mark on all three item types. Asking for a state that already holds should save and flag nothing. Existing whole-list saves must keep working as they do.

The save methods, such as SetSticky and SetSticky_Rune, take no arguments. Each one writes the current list to the preferences under its own key and sets its own Config flag to true. Neither step asks whether the list differs from what was saved before. That is reasonable for a method that means "save what is there now", but it leaves every decision about a single mark to the caller.

So a caller that wants to lock one card has to know that the list is runtimeData.userStickyCards, check whether the id is present, add or remove it, and then remember to call SetSticky. The same knowledge is needed for six lists with similar names. A mistake is easy and quiet: editing the rune list and then calling the card save would flag the wrong marks and leave the real change off the device.

Take locked cards 5 and 9. If a caller adds 9 without looking first, the list becomes 5, 9, 9, and SetSticky writes "5,9,9" because _Ids simply joins whatever it is given. If the caller does look first but calls SetSticky anyway, the text written is "5,9" again, yet isMyStickyChanged still becomes true. The class comment says the API posts the marks while the matching flag is set, so that is an upload carrying nothing new.

With the new call, SetSticky(9, true) on that list finds 9 already there and stops: no write, no flag. SetSticky(9, false) takes 9 out, leaves 5, and goes on to the existing SetSticky, which writes "5" and raises the flag. SetSticky(7, true) gives 5, 9, 7 and saves "5,9,7", with the new id at the end, so the order of the older marks is kept.

I want these as overloads of the existing names, not as a separate family. SetStar and SetSticky already say what is being set, and the suffixes _Rune and _Essence already say on what. An id and a bool complete that sentence. The bool is an explicit state instead of a toggle, because a toggle gives a different result when the same request arrives twice, for instance from a double tap, while asking for "locked" twice is harmless.

The other route would be to put the comparison inside the methods without arguments, so that they skip the write when the saved text matches. I prefer not to. They are called after code has worked on the list directly, as floor entry does with SetSticky, and something may count on the flag being raised every time. Leaving those bodies exactly as they are means no present caller gets a different result, and the saved text and its keys stay the same too.

The list work is identical for all six cases, so it belongs in one private helper, _ChangeMark, which reports whether the list changed. Each overload is then one line: change the list, and if that did something, call its own save method. Because the overload goes through the existing save, the pairing of key and flag is still decided in one method per mark, and the new code only has to name the same list.

Removal deserves some care. These are plain List<int> values, so an id can be in one twice, and a device may probably already hold such a text from a careless add. List.Remove takes out only the first match: from 5, 9, 9 it would leave 5, 9, and the card would still be locked after the player unlocked it. RemoveAll clears every copy, and its count being above zero is exactly the answer the helper has to give. Clearing a mark that is not there removes nothing, gives false, and saves nothing.

Not raising the flag is not the same as lowering it. If an earlier change is still waiting to be sent, a later call that changes nothing leaves the flag at true, so the pending marks are still posted. One assumption matters here: the runtimeData properties have to return the list they hold and not a fresh copy, or the helper's edit would be lost before the save. They fill a backing field from the saved ids when it is null, so they most likely return that same field, but it is worth confirming.

Tests should pin down, for each of the six overloads, that setting a new id appends it, writes the right key and raises the right flag and no other, since a mix-up between the six is the likeliest slip. They should also check that repeating the call writes nothing and leaves a lowered flag lowered, that clearing an absent id does the same, and that clearing 9 from 5, 9, 9 leaves only 5. The class comment should say which form suits which caller, as both stay in use.

@@ -6,13 +6,23 @@
 /// The player's favourite (star/bookmark) and locked (sticky) marks on cards, runes and
 /// essences, saved on the device as "id,id,..." and sent to the server with the next request
 /// (API posts them while the matching Config flag is set); and the server-sent images and
-/// notifications.
+/// notifications. The Set... calls taking an id set or clear one mark and save only a real
+/// change; those without arguments save a list that the caller has edited itself.
 /// </summary>
 public partial class Game
 {
 	static string _Ids(List<int> ids)
 	{
 		return string.Join(",", ids.Select(i => i.ToString()).ToArray());
+	}
+
+	// Puts id on the list or takes every copy of it off; true when that changed the list.
+	static bool _ChangeMark(List<int> ids, int id, bool marked)
+	{
+		if (!marked) return ids.RemoveAll(each => each == id) > 0;
+		if (ids.Contains(id)) return false;
+		ids.Add(id);
+		return true;
 	}
 
 	// The ids kept on the device under key (empty when none are).
@@ -33,10 +43,26 @@
 		Config.isMyFavChanged = true;
 	}
 
+	/// <summary>
+	/// Makes one card a favourite or no longer one; saves only when that changes the marks.
+	/// </summary>
+	public static void SetStar(int id, bool marked)
+	{
+		if (_ChangeMark(runtimeData.userBookmarkCards, id, marked)) SetStar();
+	}
+
 	public static void SetSticky()
 	{
 		IMPlayerPrefManager.SetString("USER_STICKY", _Ids(runtimeData.userStickyCards));
 		Config.isMyStickyChanged = true;
+	}
+
+	/// <summary>
+	/// Locks or unlocks one card; saves only when that changes the marks.
+	/// </summary>
+	public static void SetSticky(int id, bool marked)
+	{
+		if (_ChangeMark(runtimeData.userStickyCards, id, marked)) SetSticky();
 	}
 
 	public static void SetStar_Rune()
@@ -45,10 +71,26 @@
 		Config.isMyFavChanged_Rune = true;
 	}
 
+	/// <summary>
+	/// Makes one rune a favourite or no longer one; saves only when that changes the marks.
+	/// </summary>
+	public static void SetStar_Rune(int id, bool marked)
+	{
+		if (_ChangeMark(runtimeData.userBookmarkRunes, id, marked)) SetStar_Rune();
+	}
+
 	public static void SetSticky_Rune()
 	{
 		IMPlayerPrefManager.SetString("USER_STICKY_RUNE", _Ids(runtimeData.userStickyRunes));
 		Config.isMyStickyChanged_Rune = true;
+	}
+
+	/// <summary>
+	/// Locks or unlocks one rune; saves only when that changes the marks.
+	/// </summary>
+	public static void SetSticky_Rune(int id, bool marked)
+	{
+		if (_ChangeMark(runtimeData.userStickyRunes, id, marked)) SetSticky_Rune();
 	}
 
 	public static void SetStar_Essence()
@@ -57,10 +99,26 @@
 		Config.isMyFavChanged_Essence = true;
 	}
 
+	/// <summary>
+	/// Makes one essence a favourite or no longer one; saves only when that changes the marks.
+	/// </summary>
+	public static void SetStar_Essence(int id, bool marked)
+	{
+		if (_ChangeMark(runtimeData.userBookmarkEssences, id, marked)) SetStar_Essence();
+	}
+
 	public static void SetSticky_Essence()
 	{
 		IMPlayerPrefManager.SetString("USER_STICKY_ESSENCE", _Ids(runtimeData.userStickyEssences));
 		Config.isMyStickyChanged_Essence = true;
+	}
+
+	/// <summary>
+	/// Locks or unlocks one essence; saves only when that changes the marks.
+	/// </summary>
+	public static void SetSticky_Essence(int id, bool marked)
+	{
+		if (_ChangeMark(runtimeData.userStickyEssences, id, marked)) SetSticky_Essence();
 	}
 
 	/// <summary>
